The mod profile marks each listed mod as enabled or not, but the desktop program test only runs with the mod enabled. If the program ignored that setting and loaded every listed mod, the test would still pass, and a player who switched a mod off in the launcher would keep getting its files. Please also cover a mod that is listed but switched off: the program must still run and exit cleanly, and its overrides listing must not show the probe file as coming from that mod. The existing check for an enabled mod must stay as strict as it is.

The profile this test writes has one entry, with an id, a path and `"enabled": true`. The test then asserts that the output contains the line saying `common/probe.txt` is read from the mod. That shows a listed and enabled mod serves its file, but nothing shows that `enabled` has any influence. A program that reads only the id and path and never looks at the flag produces the same output and passes.

The missing half is a run whose profile differs only in that flag. With `"enabled": false`, the entry still names a real folder with a real copy of the probe file, so the only reason for the mod not to serve it is that the program honours the setting. Leaving the entry out of the profile altogether would be a weaker case: it would only show that an unlisted mod is not picked up, and a program that ignores the flag would pass that as well.

Both cases need the same game folder, manifest, profile and process start, so I turn the present test body into a private method, `OutputWithModListed`, that takes the flag and returns what the program printed. The two facts then each hold a single assertion. A theory with a boolean parameter would also work, but it would need a branch between containing and not containing the line, and its cases would read as true and false instead of as two sentences. The existing fact keeps its name, so anything that filters on it still finds it.

The danger with the new case is that a negative check can pass for the wrong reason. If the wording of the listing changed, say one space instead of two before the arrow, a separately typed string in the disabled case would simply never match again and nobody would notice. I therefore put the expected line in one constant, `ProbeFromMod`, used by both facts. A wording change then breaks the enabled case, and whoever corrects the constant corrects both. The same pairing guards against the startup command printing nothing at all, since the enabled run goes through the same method.

The exit code check stays inside the shared method, ahead of the point where the output is returned. That matters for the disabled case: a program that crashed on a switched-off entry would print no override line and would otherwise look like a success. With the check there, a non-zero code fails either fact and shows both output streams in the message.

For the enabled case, the flag text comes out as `true`, the profile has the same content as today, and the assertion looks for `common/probe.txt  <- Duc Ops (mod)` just as it does now. For the disabled case, the entry ends in `"enabled": false`, and output that contains that same line fails the fact. Under the present lines that second profile is never written, so a program printing the line for it goes unnoticed.

Writing the flag needs some care. A C# boolean formats as `True` or `False`, which is not valid JSON, so I choose the lowercase words explicitly. The profile text is full of single braces, so a raw string with two dollar signs suits it: single braces stay literal and only doubled ones mark the inserted value. The space between the inserted value and the entry's closing brace stays, so that the enabled profile's text matches today's.

I deliberately assert only that the probe file is not attributed to the mod. Whether the listing prints anything for a file that only the game supplies is something I would have to check in the command itself, and this case does not need it. That the program skips disabled entries today is probable given that the profile carries the flag, and if it does not, the new fact is right to fail. The price is a second full run of the program. The opening comment and the class summary also have to speak of a listed mod, enabled or disabled, because they currently describe only the selected one.

@@ -1,21 +1,39 @@
 /*
- * Runs the built program on a throwaway game folder with a code-free mod selected through a
- * launcher profile, and checks that a file the mod also supplies is read from the mod. The folder
- * gets the minimal game layout, a base and a mod copy of common/probe.txt, the mod's manifest and
- * the profile. The program runs two frames with the startup command 'overrides list' and must exit
- * with code 0. The folder is deleted afterwards, whatever the outcome.
+ * Runs the built program on a throwaway game folder with a code-free mod listed in a launcher
+ * profile, and checks that a file the mod also supplies is read from the mod when the profile
+ * enables it, and not when the profile disables it. The folder gets the minimal game layout, a
+ * base and a mod copy of common/probe.txt, the mod's manifest and the profile. The program runs
+ * two frames with the startup command 'overrides list' and must exit with code 0. The folder is
+ * deleted afterwards, whatever the outcome.
  */
 using System.Diagnostics;
 using FentaTec.Tests.Desktop;
 
 namespace FentaTec.Tests.DesktopProgram;
 
-/// <summary>The built program run with a mod the launcher's profile selects.</summary>
+/// <summary>The built program run with a mod the launcher's profile lists, enabled or disabled.</summary>
 [Collection(XDisplayCollection.Name)]
 public sealed class DesktopProgramModTests(XDisplay display)
 {
+    // The line 'overrides list' prints when the probe file is read from the mod. Both cases share
+    // it, so a change of its wording fails the enabled case and cannot hollow out the disabled one.
+    private const string ProbeFromMod = "common/probe.txt  <- Duc Ops (mod)";
+
     [Fact]
     public void A_data_mod_the_profile_selects_serves_its_file_over_the_games_own()
+    {
+        Assert.Contains(ProbeFromMod, OutputWithModListed(enabled: true));
+    }
+
+    [Fact]
+    public void A_data_mod_the_profile_disables_does_not_serve_its_file()
+    {
+        Assert.DoesNotContain(ProbeFromMod, OutputWithModListed(enabled: false));
+    }
+
+    /// <summary>Runs the program with the mod listed in the profile, checks that it exits with
+    /// code 0, and returns its standard output.</summary>
+    private string OutputWithModListed(bool enabled)
     {
         string folder = Directory.CreateTempSubdirectory("fentatec-game-").FullName;
         try
@@ -35,9 +53,11 @@
             File.WriteAllText(Path.Combine(mod, "data", "common", "probe.txt"), "mod");
             // The launcher's selection, naming the mod's folder under the game root.
             string profile = Path.Combine(folder, "mods.json");
-            // The entry's path is relative to the game root, and the mod is enabled for igi1.
+            // The entry's path is relative to the game root. Its enabled flag is all that differs
+            // between the cases, and JSON wants it in lower case.
+            string flag = enabled ? "true" : "false";
             File.WriteAllText(profile,
-                """{ "schema": 1, "titles": { "igi1": [ { "id": "ducops", "path": "mods/ducops", "enabled": true } ] } }""");
+                $$"""{ "schema": 1, "titles": { "igi1": [ { "id": "ducops", "path": "mods/ducops", "enabled": {{flag}} } ] } }""");
 
             var start = new ProcessStartInfo("dotnet")
             {
@@ -67,7 +87,7 @@
 
             Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}:\n{output.Result}\n{errors.Result}");
             // The start-up 'overrides list' names the layer each overridden file is read from.
-            Assert.Contains("common/probe.txt  <- Duc Ops (mod)", output.Result);
+            return output.Result;
         }
         finally
         {
